An overlay can show on a part before its bindings have found the enclosing Part or Diagram. In that state the inputs are unset, and the adorner converter decides on placeholders. If it answers with anything but a bool, the overlay keeps WPF's default Visible. Until all three inputs are known, the overlay should stay collapsed. It should never flash or stay visible with a stale state.

The overlay binding feeds three values to the shared converter: IsSelected and IsMouseOver from the nearest ancestor Part, then the Diagram itself. It passes whatever arrives straight to UIAdornerConverter with a requested type of bool. A bool answer becomes Visible or Collapsed. Any other answer becomes Binding.DoNothing, so the target keeps its current visibility. The weak spot is the first evaluation. A FindAncestor binding inside a MultiBinding whose ancestor cannot be found yet hands DependencyProperty.UnsetValue to the converter at that position. That happens while the overlay's template is not yet in a Part's visual tree, or the Part is not yet in a Diagram. In that case the adorner converter receives placeholders instead of a bool and a Diagram. What it makes of them is its own business, and it probably does not answer with a bool. DoNothing then leaves the element at the UIElement default, which is Visible. So the overlay appears on a part that is neither selected nor hovered until a real value arrives.

I want the decision made here, before delegating, so it does not depend on how the adorner converter treats placeholders. Making every non-bool answer Collapsed is another option, but it would also change the documented case where the adorner converter deliberately declines to decide. That case should keep the current visibility. Unresolved inputs are a distinct, recognisable situation: no meaningful answer is possible yet, and hiding is the only safe choice. So I check for unset values first and return Visibility.Collapsed. Otherwise the existing path runs untouched. The check goes into a small private static helper next to the other members of InnerConverter, which keeps Convert readable. The helper also treats a null values array as unresolved, since nothing can be decided from it either.

Take an overlay whose template is built before the Part is placed in a Diagram. The values are [true, false, UnsetValue]. Today they go to the adorner converter as they are. If it returns anything but a bool, the result is DoNothing and the overlay stays Visible. With the new check the result is Collapsed, and the adorner converter is never called. Once the Diagram ancestor resolves, WPF re-evaluates the MultiBinding. Values such as [true, false, diagram] then follow exactly the same path as today and become Visible or Collapsed according to the adorner converter's bool.

ConvertBack is unaffected and still returns DoNothing for every source. The constructor's binding order is unchanged, so the positions UIAdornerConverter sees stay the same. The comment in Convert has to be updated. It currently says every non-bool answer keeps the current visibility, but unresolved inputs now collapse the overlay before the adorner converter is asked. Only DependencyProperty.UnsetValue counts as unresolved. A null from a resolved source is still passed through, because that can be a legitimate value.

A test should call Convert with an UnsetValue at each of the three positions and expect Collapsed. It should also call Convert with a null array and expect Collapsed. Finally, with fully resolved values, the result should still match the adorner converter's bool mapping.

@@ -66,8 +66,16 @@
       /// <returns></returns>
       public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
+        // While any source is still unresolved (the overlay is not yet inside a Part and a
+        // Diagram), the overlay is collapsed without asking the wrapped converter, so it never
+        // shows with its default visibility before a decision can be made.
+        if (HasUnresolvedValue(values))
+        {
+          return Visibility.Collapsed;
+        }
+
         // Asks the wrapped converter for a bool: true becomes Visible and false becomes Collapsed.
-        // Any non-bool answer returns Binding.DoNothing, so the target keeps its current
+        // Any other non-bool answer returns Binding.DoNothing, so the target keeps its current
         // visibility.
         object result = AdornerConverter.Convert(values, typeof(bool), parameter, culture);
 
@@ -106,6 +114,29 @@
 
         return null;
       }
+
+      /// <summary>
+      /// Determines whether any of the bound values could not be resolved yet.
+      /// </summary>
+      /// <param name="values">The values.</param>
+      /// <returns><c>true</c> if the values are missing or any of them is unset; otherwise, <c>false</c>.</returns>
+      private static bool HasUnresolvedValue(object[] values)
+      {
+        if (values == null)
+        {
+          return true;
+        }
+
+        foreach (object value in values)
+        {
+          if (value == DependencyProperty.UnsetValue)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
     }
   }
 
